A payment stored as XML carries its result, card details, authorisation and sequence codes, terminal, text and error state. Reading that element back with PayData.Get returns only the request half. An approved payment therefore loses its result, and a failed one loses its error number and message. Bills restore their payment this way, so a receipt produced from a reloaded bill can show the wrong outcome. Get should restore everything the XML holds and still accept records that have no result. GetOdpoved must go on insisting on a result, and the written XML must not change.

The writer, Get(PayData), puts the whole payment on one element: the request values, then odpoved, platidlo and podpis_kontrola, then the card and code values, the text, the task, and finally the x-error group. Two methods read that element. GetOdpoved picks up all of it. Get(XElement) stops after the amount, reference, date, tip, currency, task and medium, and returns a record whose result and error fields are whatever a new instance has.

That asymmetry matters because Get(XElement) is the one used to restore saved data. Bill reads its payData element through PayData.Get, and the receipt code in BillExtensions compares payData.odpoved with 0 to choose between the approved and the declined wording. After a reload odpoved is no longer what was stored, so an approved payment probably prints as declined. The same receipt code also reads terminal, autorizacny_kod, sekvencny_kod, karta_cislo and karta_znacka, and all of those come back empty-handed too.

Take an element with pay_mod="0", odpoved="0", terminal="T1" and autorizacny_kod="123456". Today Get(XElement) never looks at the last three, so terminal and autorizacny_kod are null and odpoved stays at DeclineLocal, the value a new record starts with. With a full read, odpoved is the PayResult for 0, terminal is "T1" and autorizacny_kod is "123456", which is what GetOdpoved already gives for the same element.

The error side behaves the same way. For x-error="1", x-error-no="450" and x-error-msg="Timeout", the present Get(XElement) returns a record with ErrorType at Information and both ErrorNo and ErrorMessage null. Once the attributes are read, the ErrorLevel setter turns 1 into Error, ErrorNo is 450 and ErrorMessage is "Timeout". The existing comment beside those reads even states that the three attributes are lost through Get(XElement), so it has to be corrected along with the behaviour.

The cause is duplication. Both readers open with the same block for mode, font, uid, amount, reference and date, then each goes on with its own list. Nothing ties the two lists together, and they have already drifted apart. Copying the missing assignments into Get(XElement) would close today's gap but leave two long lists to maintain. I prefer one private method, ReadRecord, which does all the reading, with the two public methods as thin entries into it.

The two entries cannot become identical, though. GetOdpoved takes .Value on the result, so an answer with no odpoved throws InvalidOperationException. That is a reasonable demand on an answer, and callers may depend on it. Get(XElement) has never required a result, and a bare request without one is a legitimate input. Pointing Get straight at GetOdpoved would make such requests fail, so I rule that out.

ReadRecord therefore takes a flag saying whether the result is required. It reads odpoved once as a nullable integer and assigns it when the flag is set or when a value is present. With the flag set and no value, taking .Value still throws the same exception type as now. With the flag clear and no value, the assignment is skipped and the record stays at DeclineLocal, exactly as Get(XElement) leaves it today. An unanswered payment must not turn into an approved one, so falling back to zero through GetValueOrDefault would be a serious mistake here.

I keep the reads in the order GetOdpoved uses. If an element has more than one problem, the first to surface for a GetOdpoved caller is then the same as before. For Get(XElement) the order shifts slightly, since the tip and currency reads now come after the result and card ones. That only matters if the helper methods throw on malformed text, which I would still check. In that case a broken podpis_kontrola or x-error-no that Get ignored until now could surface as an exception. For data produced by this writer I do not expect it, because the same helpers already read these attributes in GetOdpoved.

The signature check needs no special treatment. Both readers hand an explicit null for it to the constructor, and GetOdpoved then overwrites it from the XML. Leaving the argument out is equivalent as long as the constructor's parameter defaults to null, which it does, and the attribute read supplies the real value. platidlo keeps its present meaning as well: whatever the attribute gives, null included, replaces what the constructor set.

The attribute names are the other half of the duplication. Each name is a literal in the writer and again in one or both readers, and a misspelling in most of them would silently drop a field. I gather them in a small private nested class, XmlAttr, used by both the reader and the writer. It stays private because nobody outside needs it, and every constant has to hold exactly the string in use now, hyphens in x-font and the x-error names included. I leave the JSON names alone, since they belong to a different format that merely happens to share the spelling.

The output of the writer must stay byte for byte the same, as saved bills and whatever consumes the answers may rest on it. So only the source of each name changes there. The order of the attributes, the casts, the yyyy-MM-ddTHH:mm:ss date pattern and the conditions around x-error-no and x-error-msg all stay as they are. I considered a table of fields with delegates for reading and writing, but the casts and conditions differ from field to field, and such a table would be harder to follow than two plain lists.

Two fields remain outside all this: pin and je_odpoved are not among the attributes the writer produces, so no reader can recover them. Writing them would alter the stored format, and that is a separate decision. The header comment currently claims that every field is written, so while describing the new reading behaviour I state those exceptions correctly. A Critical state also still comes back as Error, because both share level 1; nothing in the XML tells them apart.

Callers will notice one thing: a record from Get(XElement) now carries the stored result, signature check, card, code, text and error values. ErrorType can be Error or Warning after such a read, where it was always Information before, so any code that inspects it on a reloaded record sees the real state. That is the point of the change, and the public signatures stay put, so passing PayData.Get as a method to Bill's reader still resolves as it does now.

Tests should write a fully populated record, read it with both methods and compare each attribute-backed field. An approved result deserves its own case, as does the error with number 450 and a message. Two more cases fix the boundary: an element without odpoved must give DeclineLocal through Get and InvalidOperationException through GetOdpoved. Last, the written element for a fixed record should be compared as text with the current output, which guards both the names and their order.

@@ -1,8 +1,9 @@
 /*
  * One payment record, carrying the mode, amount, tip, currency and reference, the result, card and
- * code details, and an error state. Get(PayData) writes every field as an XML attribute.
- * Get(XElement) reads back the mode, amount, tip, currency, reference, date, task and medium,
- * while GetOdpoved also reads the result, card, text and error attributes. JSON uses the
+ * code details, and an error state. Get(PayData) writes the record as XML attributes; pin and
+ * je_odpoved are not written. Get(XElement) and GetOdpoved both read all of those attributes
+ * back. They differ only in the result: GetOdpoved requires it, while Get(XElement) also accepts
+ * a record without one. The XML names are kept in XmlAttr, JSON uses the
  * JsonProperty names. ErrorType holds the error state; the x-error value in both JSON and XML is
  * derived from it through ErrorLevel, and setting ErrorLevel writes back into it.
  */
@@ -78,6 +79,37 @@
 
 		[JsonIgnore]
 		public static PayData Empty { get { return new PayData(PayMode.Debit, 0, "", decimal.Zero, "", DateTime.MinValue); } }
+
+		/// <summary>
+		/// Names of the XML attributes, shared by the reader and the writer. Saved records use
+		/// them, so the values must not change.
+		/// </summary>
+		private static class XmlAttr
+		{
+			public const string PayMod = "pay_mod";
+			public const string XFont = "x-font";
+			public const string Uid = "uid";
+			public const string TaskId = "taskid";
+			public const string Platidlo = "platidlo";
+			public const string Suma = "suma";
+			public const string Tip = "tip";
+			public const string TipZariadenie = "tip_zariadenie";
+			public const string Mena = "mena";
+			public const string Referencia = "referencia";
+			public const string DatVykonane = "dat_vykonane";
+			public const string Odpoved = "odpoved";
+			public const string PodpisKontrola = "podpis_kontrola";
+			public const string KartaCislo = "karta_cislo";
+			public const string KartaExp = "karta_exp";
+			public const string KartaZnacka = "karta_znacka";
+			public const string AutorizacnyKod = "autorizacny_kod";
+			public const string SekvencnyKod = "sekvencny_kod";
+			public const string Terminal = "terminal";
+			public const string Text = "text";
+			public const string XError = "x-error";
+			public const string XErrorNo = "x-error-no";
+			public const string XErrorMsg = "x-error-msg";
+		}
 
 		public enum PayErrorNo
 		{
@@ -183,67 +215,61 @@
 
 		public static PayData Get(XElement e)
 		{
+			// A request that has not been answered yet may carry no result.
+			return ReadRecord(e, false);
+		}
+
+		public static PayData GetOdpoved(XElement e)
+		{
+			// An answer without a result is not valid.
+			return ReadRecord(e, true);
+		}
+
+		/// <summary>
+		/// Reads every attribute that Get(PayData) writes. When odpovedRequired is false and the
+		/// element has no result, odpoved stays DeclineLocal; when it is true, a missing result
+		/// throws InvalidOperationException.
+		/// </summary>
+		private static PayData ReadRecord(XElement e, bool odpovedRequired)
+		{
 			// pay_mod is required: .Value throws InvalidOperationException when the helper returns
 			// null. A missing x-font becomes 0, and a missing date becomes DateTime.MinValue.
-			var paymode = (PayMode)ToolsLocal.AttributeValueInt(e, "pay_mod").Value;
-			var font = (FontAttribute)ToolsLocal.AttributeValueInt(e, "x-font").GetValueOrDefault();
-			var uid = ToolsLocal.AttributeValue(e, "uid", true);
-			var suma = ToolsLocal.AttributeValueDecimal(e, "suma").GetValueOrDefault();
-			var referencia = ToolsLocal.AttributeValue(e, "referencia", false);
-			var dat_vykonane = ToolsLocal.AttributeValueDate(e, "dat_vykonane") ?? DateTime.MinValue;
-			// The constructor's signature-check slot gets null, and this method never reads that
-			// attribute.
-			var podpis_kontrola = (bool?)null;
-			var payData = new PayData(paymode, font, uid, suma, referencia, dat_vykonane, podpis_kontrola);
-			payData.tip = ToolsLocal.AttributeValueDecimal(e, "tip").GetValueOrDefault();
-			payData.tip_zariadenie = ToolsLocal.AttributeValueBool(e, "tip_zariadenie");
-			payData.mena = ToolsLocal.AttributeValue(e, "mena", true);
-			payData.taskid = ToolsLocal.AttributeValue(e, "taskid", true);
+			var paymode = (PayMode)ToolsLocal.AttributeValueInt(e, XmlAttr.PayMod).Value;
+			var font = (FontAttribute)ToolsLocal.AttributeValueInt(e, XmlAttr.XFont).GetValueOrDefault();
+			var uid = ToolsLocal.AttributeValue(e, XmlAttr.Uid, true);
+			var suma = ToolsLocal.AttributeValueDecimal(e, XmlAttr.Suma).GetValueOrDefault();
+			var referencia = ToolsLocal.AttributeValue(e, XmlAttr.Referencia, false);
+			var dat_vykonane = ToolsLocal.AttributeValueDate(e, XmlAttr.DatVykonane) ?? DateTime.MinValue;
+			var payData = new PayData(paymode, font, uid, suma, referencia, dat_vykonane);
+
+			// A missing result must never read as approved, so there is no fallback to 0 here.
+			var odpoved = ToolsLocal.AttributeValueInt(e, XmlAttr.Odpoved);
+			if (odpovedRequired || odpoved.HasValue)
+				payData.odpoved = (PayResult)odpoved.Value;
 			// Whatever int? the helper returns, null included, replaces the CreditCard value the
 			// constructor set.
-			payData.platidlo = (MediumOfPayment?)ToolsLocal.AttributeValueInt(e, "platidlo");
-			return payData;
-		}
-
-		public static PayData GetOdpoved(XElement e)
-		{
-			// Starts the same way as Get(XElement), then also reads the result, card, code, text
-			// and error attributes.
-			var paymode = (PayMode)ToolsLocal.AttributeValueInt(e, "pay_mod").Value;
-			var font = (FontAttribute)ToolsLocal.AttributeValueInt(e, "x-font").GetValueOrDefault();
-			var uid = ToolsLocal.AttributeValue(e, "uid", true);
-			var suma = ToolsLocal.AttributeValueDecimal(e, "suma").GetValueOrDefault();
-			var referencia = ToolsLocal.AttributeValue(e, "referencia", false);
-			var dat_vykonane = ToolsLocal.AttributeValueDate(e, "dat_vykonane") ?? DateTime.MinValue;
-			var podpis_kontrola = (bool?)null;
-			PayData payData = new PayData(paymode, font, uid, suma, referencia, dat_vykonane, podpis_kontrola);
-
-			// odpoved is required in the same way as pay_mod: .Value throws if the helper returns
-			// null.
-			payData.odpoved = (PayResult)ToolsLocal.AttributeValueInt(e, "odpoved").Value;
-			payData.platidlo = (MediumOfPayment?)ToolsLocal.AttributeValueInt(e, "platidlo");
-			payData.podpis_kontrola = ToolsLocal.AttributeValueBool(e, "podpis_kontrola");
-
-			payData.karta_cislo = ToolsLocal.AttributeValue(e, "karta_cislo", true);
-			payData.karta_exp = ToolsLocal.AttributeValue(e, "karta_exp", true);
-			payData.karta_znacka = ToolsLocal.AttributeValue(e, "karta_znacka", true);
-			payData.autorizacny_kod = ToolsLocal.AttributeValue(e, "autorizacny_kod", true);
-			payData.sekvencny_kod = ToolsLocal.AttributeValue(e, "sekvencny_kod", true);
-			payData.terminal = ToolsLocal.AttributeValue(e, "terminal", true);
-
-			payData.tip = ToolsLocal.AttributeValueDecimal(e, "tip").GetValueOrDefault();
-			payData.tip_zariadenie = ToolsLocal.AttributeValueBool(e, "tip_zariadenie");
-			payData.mena = ToolsLocal.AttributeValue(e, "mena", true);
+			payData.platidlo = (MediumOfPayment?)ToolsLocal.AttributeValueInt(e, XmlAttr.Platidlo);
+			payData.podpis_kontrola = ToolsLocal.AttributeValueBool(e, XmlAttr.PodpisKontrola);
+
+			payData.karta_cislo = ToolsLocal.AttributeValue(e, XmlAttr.KartaCislo, true);
+			payData.karta_exp = ToolsLocal.AttributeValue(e, XmlAttr.KartaExp, true);
+			payData.karta_znacka = ToolsLocal.AttributeValue(e, XmlAttr.KartaZnacka, true);
+			payData.autorizacny_kod = ToolsLocal.AttributeValue(e, XmlAttr.AutorizacnyKod, true);
+			payData.sekvencny_kod = ToolsLocal.AttributeValue(e, XmlAttr.SekvencnyKod, true);
+			payData.terminal = ToolsLocal.AttributeValue(e, XmlAttr.Terminal, true);
+
+			payData.tip = ToolsLocal.AttributeValueDecimal(e, XmlAttr.Tip).GetValueOrDefault();
+			payData.tip_zariadenie = ToolsLocal.AttributeValueBool(e, XmlAttr.TipZariadenie);
+			payData.mena = ToolsLocal.AttributeValue(e, XmlAttr.Mena, true);
 			
-			payData.text = ToolsLocal.AttributeValue(e, "text", true);
-			payData.taskid = ToolsLocal.AttributeValue(e, "taskid", true);
+			payData.text = ToolsLocal.AttributeValue(e, XmlAttr.Text, true);
+			payData.taskid = ToolsLocal.AttributeValue(e, XmlAttr.TaskId, true);
 
 			// Goes through the ErrorLevel setter, so 1 gives Error and 2 gives Warning. When there
-			// is no usable value, ErrorType stays Information from the constructor. Get(XElement)
-			// skips all three error attributes, so they are lost when a record is read through it.
-			payData.ErrorLevel = ToolsLocal.AttributeValueInt(e, "x-error");
-			payData.ErrorNo = ToolsLocal.AttributeValueInt(e, "x-error-no");
-			payData.ErrorMessage = ToolsLocal.AttributeValue(e, "x-error-msg", true);
+			// is no usable value, ErrorType stays Information from the constructor.
+			payData.ErrorLevel = ToolsLocal.AttributeValueInt(e, XmlAttr.XError);
+			payData.ErrorNo = ToolsLocal.AttributeValueInt(e, XmlAttr.XErrorNo);
+			payData.ErrorMessage = ToolsLocal.AttributeValue(e, XmlAttr.XErrorMsg, true);
 
 			return payData;
 		}
@@ -254,30 +280,30 @@
 			// working element for the next call.
 			var payData = new XElement(elementName ?? "payData");
 
-			payData = ToolsLocal.AddAttribute(payData, "pay_mod", (int)e.PayMode);
-			payData = ToolsLocal.AddAttribute(payData, "x-font", (int)e.Font);
-			payData = ToolsLocal.AddAttribute(payData, "uid", e.uid);
-			payData = ToolsLocal.AddAttribute(payData, "suma", e.suma);
-			payData = ToolsLocal.AddAttribute(payData, "tip", e.tip);
-			payData = ToolsLocal.AddAttribute(payData, "tip_zariadenie", e.tip_zariadenie);
-			payData = ToolsLocal.AddAttribute(payData, "mena", e.mena);
-			payData = ToolsLocal.AddAttribute(payData, "referencia", e.referencia);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.PayMod, (int)e.PayMode);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.XFont, (int)e.Font);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Uid, e.uid);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Suma, e.suma);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Tip, e.tip);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.TipZariadenie, e.tip_zariadenie);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Mena, e.mena);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Referencia, e.referencia);
 			// Uses the fixed pattern with T as a literal separator between date and time.
-			payData = ToolsLocal.AddAttribute(payData, "dat_vykonane", e.dat_vykonane.ToString("yyyy-MM-ddTHH:mm:ss"));
-
-			payData = ToolsLocal.AddAttribute(payData, "odpoved", (int)e.odpoved);
-			payData = ToolsLocal.AddAttribute(payData, "platidlo", (int?)e.platidlo);
-			payData = ToolsLocal.AddAttribute(payData, "podpis_kontrola", e.podpis_kontrola);
-
-			payData = ToolsLocal.AddAttribute(payData, "karta_cislo", e.karta_cislo);
-			payData = ToolsLocal.AddAttribute(payData, "karta_exp", e.karta_exp);
-			payData = ToolsLocal.AddAttribute(payData, "karta_znacka", e.karta_znacka);
-			payData = ToolsLocal.AddAttribute(payData, "autorizacny_kod", e.autorizacny_kod);
-			payData = ToolsLocal.AddAttribute(payData, "sekvencny_kod", e.sekvencny_kod);
-			payData = ToolsLocal.AddAttribute(payData, "terminal", e.terminal);
-
-			payData = ToolsLocal.AddAttribute(payData, "text", e.text);
-			payData = ToolsLocal.AddAttribute(payData, "taskid", e.taskid);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.DatVykonane, e.dat_vykonane.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Odpoved, (int)e.odpoved);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Platidlo, (int?)e.platidlo);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.PodpisKontrola, e.podpis_kontrola);
+
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.KartaCislo, e.karta_cislo);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.KartaExp, e.karta_exp);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.KartaZnacka, e.karta_znacka);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.AutorizacnyKod, e.autorizacny_kod);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.SekvencnyKod, e.sekvencny_kod);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Terminal, e.terminal);
+
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.Text, e.text);
+			payData = ToolsLocal.AddAttribute(payData, XmlAttr.TaskId, e.taskid);
 			
 			// The ErrorLevel getter never returns null, so the test comes down to ErrorType > 0,
 			// which holds for every named TraceEventType. A default Information record therefore
@@ -285,11 +311,11 @@
 			// x-error-msg when it is null or empty.
 			if ((int?)e.ErrorLevel != null && (int)e.ErrorType > 0)
 			{
-				payData = ToolsLocal.AddAttribute(payData, "x-error", e.ErrorLevel);
+				payData = ToolsLocal.AddAttribute(payData, XmlAttr.XError, e.ErrorLevel);
 				if(e.ErrorNo.HasValue && e.ErrorNo != 0)
-					payData = ToolsLocal.AddAttribute(payData, "x-error-no", e.ErrorNo);
+					payData = ToolsLocal.AddAttribute(payData, XmlAttr.XErrorNo, e.ErrorNo);
 				if (!String.IsNullOrEmpty(e.ErrorMessage))
-					payData = ToolsLocal.AddAttribute(payData, "x-error-msg", e.ErrorMessage);
+					payData = ToolsLocal.AddAttribute(payData, XmlAttr.XErrorMsg, e.ErrorMessage);
 			}
 
 			return payData;
